LogException spells out the layout of an exception entry twice, once for the exception it is given and once for each inner exception. Any change to that layout has to be made in both places, and the two can drift apart unnoticed. The layout should be described once and serve the whole chain. The text written to the log must stay exactly as it is today.

LogException writes five things for the exception it receives: a heading with the message, the type name, the line "In the call stack:", the stack trace and a blank line. It then walks InnerException in a while loop and writes the same five things again. Only the heading text and the countTabs prefix differ. Someone who wants to add a field such as the source has to remember both blocks, and nothing in the code warns them if they miss one.

I want one private method, WriteExceptionEntry, that takes the heading, the exception and the indent, and writes a single entry. LogException then calls it once for the outer exception and once per inner exception. I considered folding everything into one loop that starts at e, but a null argument would then pass silently, whereas today reading e.Message throws. Keeping a separate first call preserves that and also avoids a test inside the loop to pick the heading. Recursion would work too, but a for loop over InnerException shows the growing indent more plainly.

The awkward detail is the type line. The inner block prefixes the heading, the call stack caption and the trace with countTabs, but writes the type name with a fixed two spaces at every depth. That looks like an oversight, yet correcting it would alter the log text, which this task rules out. The shared method therefore keeps the fixed two spaces, and I say so in its comment so that nobody takes it for a slip in the new code.

Take an InvalidOperationException with message "outer" around an ArgumentException with message "bad". Today the first entry starts with "Exception thrown: outer" and "  System.InvalidOperationException"; the second starts with three spaces and "Inner exception thrown: bad", then "  System.ArgumentException", then three spaces and "In the call stack:". The new code gives the same lines, because the outer call passes string.Empty and the loop adds three spaces before each inner call. An exception that was never thrown has a null StackTrace. Today the outer block hands that null to WriteLine and gets an empty line; joining string.Empty with null gives an empty string, so the line is still empty. For an inner exception the result is the indent alone, both before and after.

LogException keeps its signature, so the error handlers and controllers that pass it caught exceptions need no change. A test should log a chain of three exceptions and compare the complete text, including the six-space prefix at the second inner level and the type lines that stay at two spaces. A second case should use an exception with no stack trace and no inner exception, and a third should confirm that null still throws a NullReferenceException.

@@ -104,26 +104,14 @@
         /// </summary>
         /// <param name="e"></param>
         public void LogException(Exception e) {
-            WriteLine("Exception thrown: " + e.Message);
-            WriteLine("  " + e.GetType().ToString());
-            WriteLine("In the call stack:");
-            WriteLine(e.StackTrace);
-            WriteBlankLine();
+            string countTabs = string.Empty;
+            WriteExceptionEntry("Exception thrown: ", e, countTabs);
 
-            Exception innerException = e.InnerException;
-            string countTabs = "";
             // Each nested level is indented one step further, so the chain of causes reads as a
             // tree.
-            while (innerException != null) {
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
                 countTabs += "   ";
-
-                WriteLine(countTabs + "Inner exception thrown: " + innerException.Message);
-                WriteLine("  " + innerException.GetType().ToString());
-                WriteLine(countTabs + "In the call stack:");
-                WriteLine(countTabs + innerException.StackTrace);
-                WriteBlankLine();
-
-                innerException = innerException.InnerException;
+                WriteExceptionEntry("Inner exception thrown: ", inner, countTabs);
             }
         }
 
@@ -151,6 +139,19 @@
         /// </summary>
         public void WriteBlankLine() {
             WriteLine("");
+        }
+
+
+        /// <summary>
+        /// Writes the entry for a single exception of a chain. The type line has the same fixed
+        /// indent at every level; the other lines follow the given indent.
+        /// </summary>
+        private void WriteExceptionEntry(string heading, Exception e, string indent) {
+            WriteLine(indent + heading + e.Message);
+            WriteLine("  " + e.GetType().ToString());
+            WriteLine(indent + "In the call stack:");
+            WriteLine(indent + e.StackTrace);
+            WriteBlankLine();
         }
 
 
